A variable-length record trusts whatever 4-byte body length arrives in its header. If that length is corrupt or the stream is out of step, the body reader still gets called with the bogus size, which can be enormous. Writing has the same gap: nothing stops a body that is far larger than the record type allows from being sent. Record types need an optional upper bound on body length. Reading should reject an oversized length before any body byte is consumed, and writing should refuse it before anything reaches the device. Record types that set no bound must behave exactly as they do today.

Today `DoReadRecord` checks the header character, reads a 4-byte size with `ReadInt32`, and calls `DoReadRecordBody(reader, size)` whenever `size > 0`. Only after that does it look for the zero terminator. So the one sanity check on the length is the trailer, and it runs after the body reader has already acted on the size. A flipped bit in the length field, or a stream that has drifted, can hand a subclass a size in the millions. A body reader that allocates a buffer of that size, or loops that many times over the FTDI link, fails badly or hangs long before the trailer check could report the problem.

The write side mirrors this. `DoWriteRecord` writes the header, including `VariableLength`, then the body, then the trailer. It never asks whether that length makes sense for the record type. A subclass whose body has grown past what the firmware accepts gets the oversized record sent anyway.

What I want is a per-record-type upper bound on the body length. It should be checked on the way in before the body is read, and on the way out before the header is written. With no bound declared, nothing should change.

I'll expose it as a public virtual `MaximumVariableLength` property next to `VariableLength` and `HeaderLength`. Its default returns a new private constant `UnlimitedVariableLength` set to `int.MaxValue`. The size comes from `ReadInt32` and can never exceed `int.MaxValue`, so `size > MaximumVariableLength` is always false under the default. `UserInformationRecord` and any other subclass that doesn't override the property therefore keep exactly today's behaviour: same calls, same order, same exceptions. A virtual property fits better than a constructor argument. The only constructor today takes just the header character, and adding an overload would spread the bound across call sites, while the limit really belongs to the record type. It also sits naturally beside the abstract `VariableLength` that subclasses already override.

On the read path, the check goes right after `int size = reader.ReadInt32();` and before the existing `if (size > 0)`. Exceeding the bound throws `InvalidDataException`, the same type `ReadRecordTrailer` uses for a bad terminator. `System.IO` is already imported, and callers who catch malformed-stream errors will catch this one too. I considered folding the check into the `size > 0` branch, but placing it before the branch keeps that branch's comment about zero-or-less lengths accurate and untouched.

On the write path, the check goes at the top of `DoWriteRecord`, before `WriteRecordHeader`. Nothing is sent for a record that would be rejected, so the device never sees a header without its body. Here the data isn't malformed input. The caller built a record that breaks its own type's contract, so `InvalidOperationException` fits better. That needs `using System;`, which the file doesn't import yet. I read `VariableLength` into a local once for the comparison and the message. `WriteRecordHeader` still reads the property itself, as it does today.

Both exceptions share one message, built by a small private helper `FormatBodyLengthExceeded`. It reads "Body length {0} exceeds the maximum of {1} bytes for {2}." and fills in the length, the maximum and the concrete type name. That matches the existing trailer message, which also names the type through `this.GetType().Name`.

A worked example: a subclass overrides `MaximumVariableLength` to return 64 and receives a header whose length field decodes to 16777216. Today `DoReadRecordBody` is called with 16777216. With the bound, `DoReadRecord` throws `InvalidDataException` with "Body length 16777216 exceeds the maximum of 64 bytes for …". The body reader is never called and no further bytes are read. The same subclass receiving a length of 10 behaves exactly as before: the body is read with 10, then the trailer is checked, for a total of 5 + 10 + 1 = 16 bytes as the `Length` comment describes.

Some edge cases. A length of exactly the maximum passes, because the comparison is strict. A length of zero or a negative length is not greater than any non-negative bound, so it falls through to the existing skip-the-body path. I'm deliberately not rejecting negative lengths here, because the current code treats them as "no body" and changing that would change read behaviour for every record. A subclass that returns a negative maximum would reject every positive length. That's its own mistake and doesn't need a guard.

The comment on `DoReadRecordBody` says `variableLength` is always greater than zero. That stays true, and I'll extend it to say the value also never exceeds `MaximumVariableLength`, since implementers can now rely on that. The comment in `DoWriteRecord` about emitting exactly `VariableLength` bytes stays correct. I'll add a line explaining the new pre-check rather than rewording it.

Nothing else has to change. `Length`, `HeaderLength`, the header character check and the trailer logic are untouched. `InvalidRecordHeaderException` is still thrown first when the header character is wrong, because the length is only read after `ReadRecordHeader` succeeds. The wire format is identical: the bound is a local policy and never travels on the wire.

A test should pin down four things with a small subclass whose maximum is 8. Reading a header with length 9 throws `InvalidDataException` without invoking `DoReadRecordBody`. Reading a length of 8 succeeds and consumes the trailer. Writing with `VariableLength` 9 throws `InvalidOperationException` and leaves the writer empty. A subclass that doesn't override the property reads and writes a large body exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Dorvenix.FtdiLib;
@@ -21,6 +22,11 @@
         /// The trailer is the single termination byte.
         /// </summary>
         private const int TrailerSizeInBytes = sizeof(byte);
+        /// <summary>
+        /// Default body length bound, meaning no limit: a length read as a 4-byte int can never
+        /// exceed it.
+        /// </summary>
+        private const int UnlimitedVariableLength = int.MaxValue;
 #endregion
 
 #region Protected constructors.
@@ -81,6 +87,22 @@
         /// </value>
         /// ========================================================================
         public int HeaderLength { get { return HeaderSizeInBytes; } }
+
+        /// <summary>
+        /// ========================================================================
+        /// Gets the largest body length in bytes that this record accepts.
+        /// </summary>
+        /// <value>
+        /// The largest accepted body length in bytes. Defaults to no limit; record
+        /// types with a known bound override this so that a corrupt length field
+        /// is rejected before the body is read, and an oversized body is refused
+        /// before anything is written.
+        /// </value>
+        /// ========================================================================
+        public virtual int MaximumVariableLength
+        {
+            get { return UnlimitedVariableLength; }
+        }
 
         /// <summary>
         /// ========================================================================
@@ -94,6 +116,12 @@
             // misread every later byte.
             ReadRecordHeader(reader);
             int size = reader.ReadInt32();
+            // A length above the record's maximum means the length field is corrupt or the stream
+            // is out of step, so reading stops before any body byte is consumed.
+            if (size > MaximumVariableLength)
+            {
+                throw new InvalidDataException(FormatBodyLengthExceeded(size));
+            }
             // A length of zero or less means no body, so the body reader is skipped and the next
             // byte must be the trailer.
             if (size > 0)
@@ -113,6 +141,13 @@
         {
             // The length written in the header comes from VariableLength, so the body writer must
             // emit exactly that many bytes.
+            // A body longer than the record's maximum would be rejected by any reader of this
+            // record type, so it is refused before anything reaches the device.
+            int variableLength = VariableLength;
+            if (variableLength > MaximumVariableLength)
+            {
+                throw new InvalidOperationException(FormatBodyLengthExceeded(variableLength));
+            }
             WriteRecordHeader(writer);
             DoWriteRecordBody(writer);
             WriteRecordTrailer(writer);
@@ -122,12 +157,19 @@
 
         /// <summary>
         /// variableLength is the size just read from the header and is always greater than zero
-        /// here.
+        /// and no larger than MaximumVariableLength here.
         /// </summary>
         protected abstract void DoReadRecordBody(FtdiReader reader, int variableLength);
 #endregion
 
 #region Private members.
+        private string FormatBodyLengthExceeded(int variableLength)
+        {
+            return string.Format(
+                "Body length {0} exceeds the maximum of {1} bytes for {2}.",
+                variableLength, MaximumVariableLength, this.GetType().Name);
+        }
+
         private void ReadRecordHeader(FtdiReader reader)
         {
             char? headerCharacter = reader.ReadChar();
